When someone shares a stock quote by SMS or email, the message gives only the bare symbol, even if the stock has a country code. The same symbol can belong to different companies in different countries, so the recipient may look up the wrong one. Shared quotes should identify the stock with its country code, in the usual CC:SSSSSS form, whenever one is known. Quotes without a country code should read exactly as they do now.

Both share texts append `Symbol` directly. In the SMS it sits just before " Last Trade: ", and in the email it follows the company name and a space. Neither looks at `CountryCode`, so the part that says which market the symbol belongs to is lost as soon as the quote leaves the device. The money supercall handler already treats the two as belonging together: when it builds a request it joins `CountryCode` and `Symbol` with a colon, provided the symbol has no colon yet and the code is not empty. The server therefore gets an unambiguous name, while the person receiving a shared quote does not.

I want the joined form available from the item itself, as a read-only property that both messages use. Writing the condition out inside each message would create two more copies of a rule the handler already holds, and they could drift apart. Putting the prefix back into `Symbol` is worse: the settings code compares items by `Symbol`, and the handler looks up index descriptions with it, so a changed value there could break matching. A derived property leaves both fields alone and adds nothing to what is stored or sent.

The property follows the handler's rule exactly. With no country code it returns `Symbol` untouched. If the symbol already contains a colon it also returns it untouched, because a quote filled in from the server may probably arrive with the prefix in place, and "GB:GB:ABC" would be worse than what we have today. I test the country code first, so an item without one takes the same path to the same text as before.

Take an item with `Symbol` "ABC", `CountryCode` "GB" and `Company` "Example Plc". Today the SMS contains "ABC Last Trade: " and the email line reads "Example Plc ABC". With the property they become "GB:ABC Last Trade: " and "Example Plc GB:ABC". With an empty `CountryCode`, both stay at "ABC" as now. With `Symbol` "GB:ABC" and `CountryCode` "GB", both show "GB:ABC" once, which is also what they show today.

The SMS grows by three characters for a two-letter code. That is a small cost, though whether the sharing code enforces a length limit still has to be checked. It also remains to be checked that every route that refreshes an item keeps its country code; where the code has been lost, the message simply falls back to the bare symbol. Tests should pin down the three cases above for both the SMS and the email, and confirm that `Symbol` and `CountryCode` hold the same values after a message is built. An exact comparison of the whole text for an item with no country code would guard the promise that those quotes do not change.

@@ -180,6 +180,25 @@
         }
 
         /// <summary>
+        /// The symbol in the format CC:SSSSSS if this item has a country code, otherwise
+        /// just the symbol. Used when sharing a quote, so the recipient can tell apart
+        /// equal symbols from different countries.
+        /// </summary>
+        public String QualifiedSymbol
+        {
+            get
+            {
+                // The symbol may already carry its country code, so never add it twice.
+                if (CountryCode == String.Empty || Symbol.IndexOf(':') != -1)
+                {
+                    return Symbol;
+                }
+
+                return String.Format("{0}:{1}", CountryCode, Symbol);
+            }
+        }
+
+        /// <summary>
         /// Determines if this item has all available data, used before making quote requests
         /// </summary>
         /// <returns></returns>
@@ -295,7 +314,7 @@
             
             // "<Name>" and "<Message>" are placeholders left for the sharing code to fill in.
             buf.Append("<Name> has sent you a Pocket Express Stock Quote: ");
-            buf.Append(Symbol);
+            buf.Append(QualifiedSymbol);
             buf.Append(" Last Trade: ");
             buf.Append(Utility.FormatCurrency(Trade, 8));
             buf.Append(" Change: ");
@@ -320,7 +339,7 @@
             buf.Append("<Message>");
             buf.Append(Company);
             buf.Append(" ");
-            buf.Append(Symbol);
+            buf.Append(QualifiedSymbol);
             buf.Append("\n");
             buf.Append(Date);
             if (Time != String.Empty)
